The wall row action menu can only lay its buttons out in a horizontal row, with the spacing fixed in code. Some screen positions need the rotate and level-up buttons stacked in a column instead, and the gap between buttons should be adjustable from the inspector without touching code. Please add a vertical layout option, with the first button on top and the column centred on the menu object. It should also be possible to switch layout at runtime and have the buttons already shown rearrange. The current horizontal behaviour must stay the default, with the same positions.

Today `SetPositions` places every active button on the x axis only. It takes the list built since the last `Clear`, computes a starting x from `BUTTON_WIDTH` and `BUTTON_SPACE`, and steps `BUTTON_WIDTH + BUTTON_SPACE` to the right for each button. Y and z are always 0. Both sizes are private constants, so the only layout this menu can produce is a centred row with a 20-unit gap. Getting a column, or a different gap, means changing the class itself.

The need comes from where the menu is used rather than from what it builds. The buttons themselves are fine: a rotate button always, and a level-up button priced from the summed next-level costs. But a row of two 154-wide buttons with a gap is 328 units wide, and that does not fit every spot the menu might be placed. A column is the natural alternative. The header comment also says the buttons are centred horizontally, and that sentence needs to cover both layouts once this option exists.

I want the option on the menu object itself, as public inspector fields. `VerticalLayout` defaults to false. `ButtonHeight` is used only for the column, because the code has no height today. I will give it a default of 60 and a note that it has to match the prefab. `ButtonSpacing` defaults to `BUTTON_SPACE`. Both existing constants stay, so the horizontal case still measures steps with `BUTTON_WIDTH` and the same 20 gap, and an unconfigured menu behaves exactly as before. I considered reading the height from the instantiated prefab's widget bounds. That would bring in more of NGUI than the file uses now, and it would make positions depend on layout timing. A plain field is easier to predict.

The positioning math stays the same idea, applied along one axis. I pick the button size for the active axis: `BUTTON_WIDTH` for the row, `ButtonHeight` for the column. The starting offset is minus (count − 1) times the sum of the integer halves of size and spacing. Each button then moves by size plus spacing. For the row that offset becomes x. For the column it becomes minus y, so the first button in the list, the rotate button, ends up on top. I keep one code path with a single branch at the point where the Vector3 is built. Two near-duplicate loops would drift apart later.

Here is a worked example with the defaults and a selected row that can still be upgraded. There are two buttons. In the row the half-step is 77 + 10 = 87, so the start is −87 and the step is 174. The rotate button goes to (−87, 0, 0) and the level-up button to (87, 0, 0), the same as the current code produces. In the column the half-step is 30 + 10 = 40 and the step is 80, so the offsets are −40 and 40. The rotate button lands at (0, 40, 0) and the level-up button at (0, −40, 0). A fully upgraded row gives only the rotate button, which sits at 0 in both layouts.

One edge case is odd sizes. Because the halves are computed with integer division, an odd spacing such as 21 contributes 10 to the half-step but 21 to the full step. The group then ends up off-centre by a unit or so. The current code has the same property with its constants; they just happen to be even. I keep the integer math rather than switching to floats, so the default row does not move at all.

Negative values would mirror or overlap the buttons, so I add an `OnValidate` that clamps `ButtonHeight` and `ButtonSpacing` to zero or above with `Mathf.Max`. Unity calls it when the inspector changes a value. Zero is allowed, because touching or fully stacked buttons are odd but harmless.

For switching at runtime, setting the public field alone would not move buttons that are already shown. They would only pick up the new layout on the next select or upgrade notification. So I add a public `SetVerticalLayout(bool)` that stores the flag and calls `SetPositions` on the current `mActiveButtonList`. If no row is selected the list is empty and nothing happens. `SetPositions` also activates each button, which is harmless here since every button in the list was already activated when it was laid out.

Nothing else in the file needs to change. The notification listeners, the cost summation, `AddButton` and `Clear` work on the list and do not care where the buttons end up. I update the comment inside `SetPositions`, because its numbers are now true only for the default row. It will say so, while keeping the −87/174/87 description. The header comment gets the new layout sentence.

A test should check the following. With `VerticalLayout` off and default spacing, two buttons sit at x −87 and 87 with y 0, and one button sits at the origin. With it on and height 60, the two buttons sit at y 40 and −40 with x 0, and the rotate button comes first. Calling `SetVerticalLayout(true)` while two buttons are shown moves them into the column without adding or removing any. Negative inspector values are clamped to 0.

@@ -3,7 +3,8 @@
  * center: selecting or upgrading a row rebuilds the buttons, while deselecting the row or a game
  * reload removes them. A rebuild always adds a rotate button. It adds a level-up button only when
  * some segment of the row can still be upgraded, priced at the sum of those next-level costs. The
- * buttons are then centred horizontally around this object.
+ * buttons are then centred around this object, in a row by default or in a column, first button on
+ * top, when the vertical layout option is set.
  */
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.NC;
@@ -23,6 +24,22 @@
 
         #region Fields
         public GameObject MenuButtonPrefab;
+
+        /// <summary>
+        /// When set, the buttons are stacked in a column centred on this object, first button on
+        /// top, instead of the default row.
+        /// </summary>
+        public bool VerticalLayout = false;
+
+        /// <summary>
+        /// Height of one button, used only by the vertical layout. Must match the prefab.
+        /// </summary>
+        public int ButtonHeight = 60;
+
+        /// <summary>
+        /// Gap between neighbouring buttons in either layout.
+        /// </summary>
+        public int ButtonSpacing = BUTTON_SPACE;
 
         /// <summary>
         /// Holds only the buttons created by AddButton since the last Clear; Clear destroys them
@@ -80,19 +97,36 @@
         {
             Clear();
         }
+
+        private void OnValidate()
+        {
+            // Negative sizes would mirror or overlap the buttons, so inspector values stay at zero
+            // or above.
+            ButtonHeight = Mathf.Max(0, ButtonHeight);
+            ButtonSpacing = Mathf.Max(0, ButtonSpacing);
+        }
         #endregion
 
         #region Logic
         private void SetPositions(List<BuildingMenuButton> pActiveButtonList)
         {
-            // Integer halves give 77 + 10 = 87 per step away from the centre. Two buttons start at
-            // -87 and sit 174 apart, ending at 87; a single button sits at 0.
-            int initialX = -(((pActiveButtonList.Count - 1) * (BUTTON_WIDTH / 2 + BUTTON_SPACE / 2)));
+            int buttonSize = VerticalLayout ? ButtonHeight : BUTTON_WIDTH;
+
+            // Integer halves give the distance per step away from the centre. With the defaults a
+            // row moves 77 + 10 = 87 per step: two buttons start at -87 and sit 174 apart, ending
+            // at 87; a single button sits at 0.
+            int initialOffset = -(((pActiveButtonList.Count - 1) * (buttonSize / 2 + ButtonSpacing / 2)));
 
             for (int i = 0; i < pActiveButtonList.Count; i++)
             {
                 NGUITools.SetActive(pActiveButtonList[i].gameObject, true);
-                pActiveButtonList[i].gameObject.transform.localPosition = new Vector3(initialX + (i * (BUTTON_WIDTH + BUTTON_SPACE)) , 0, 0);
+                int offset = initialOffset + (i * (buttonSize + ButtonSpacing));
+
+                // A column counts downward so the first button, the rotate button, sits on top.
+                if (VerticalLayout)
+                    pActiveButtonList[i].gameObject.transform.localPosition = new Vector3(0, -offset, 0);
+                else
+                    pActiveButtonList[i].gameObject.transform.localPosition = new Vector3(offset, 0, 0);
             }
         }
         
@@ -116,6 +150,15 @@
         }
 
         /// <summary>
+        /// Switches between row and column layout and rearranges any buttons already shown.
+        /// </summary>
+        public void SetVerticalLayout(bool pVertical)
+        {
+            VerticalLayout = pVertical;
+            SetPositions(mActiveButtonList);
+        }
+
+        /// <summary>
         /// Removes the same four listeners registered in Awake so the notification center keeps no
         /// handler pointing at a destroyed menu.
         /// </summary>
